When a shift in the event XML cannot be read, the error hardly helps to find it. A missing Clock says only "Missing Clock Element for Shift Event", and a bad IsRunning, Replaces, Position or other player value surfaces as whatever the reader raised, with no hint of the shift, the side or the player. Looking up a replaced player whose jersey is on the roster twice fails with a bare sequence error.

Each of these should be a ValidationException that identifies the shift or jersey concerned, so the game data can be corrected. Shifts that load today must load unchanged.

The constructor of Shift turns one event element into a clock flag and two player lists, and it has exactly one error of its own: the check for the Clock element. That message is a fixed string. A game holds many shifts, so "Missing Clock Element for Shift Event" tells someone that a shift is broken but not which one, even though the element with its identifying attributes is in hand at that very point.

The other failures are worse, because the constructor does nothing about them. IsRunning is read directly, and every Player under In and Out goes through a Select that builds a ShiftPlayer. If one of those reads fails, the exception travels up as it is. Inside ShiftPlayer, Replaces and Position are likewise read without any context. I infer that the reading extensions raise something like a FormatException or an ArgumentException on a malformed value, or perhaps a ValidationException of their own; that still has to be checked, but in none of those cases does this code add where the value came from.

ReplacesOrNull has a related gap. It uses SingleOrDefault over the roster, which is right for zero or one match, but with two players on the same jersey it throws an InvalidOperationException about a sequence with more than one matching element. That is a data error in the roster, and the message mentions neither the jersey nor the player whose entry points at it.

The knowledge needed for a good message sits at different levels. The ShiftPlayer constructor knows which attribute it is reading, and the Shift knows the event, the side and the position in the list. So I want one small wrapper that runs a read and, on failure, throws a ValidationException that puts a description in front of the underlying message. Used at both levels, the descriptions stack up, and neither class has to know the other's part.

Take an event element Shift with Id="12", whose second player under In carries Replaces="1a". If the integer reader raises a FormatException, today the caller gets just that exception, typically saying that the input string was not in a correct format. With the wrapper the ShiftPlayer constructor turns it into "Replaces: " plus that text, and the shift then prefixes it with <Shift Id="12">, In player 2 <Player Replaces="1a">. The same event without a Clock now gives "Missing Clock Element for Shift Event: <Shift Id="12">", which keeps the familiar opening words for anyone searching logs.

I describe an element by its name and its attributes only. Printing the whole XElement would be simpler, but a shift contains all its players, and the message would bury the one that matters. Attributes are printed by XAttribute itself, so quoting and escaping are correct. Picking out a specific identifier would read more nicely, but it would tie the message to an attribute this constructor does not otherwise read, and it would say nothing when that attribute is the one missing.

I do not want to catch Exception. A null reference from a programming slip dressed up as invalid game data would send people to the wrong place. The wrapper therefore handles ValidationException, FormatException, OverflowException and ArgumentException, which are what parsing numbers, booleans and enum names normally produces, and anything else passes through untouched. ValidationException comes first in the order, so the clauses stay valid even if it happens to derive from one of the others.

There is a price: I construct ValidationException from a message only, as the Clock check already does, so the original exception object and its stack trace are not attached. The original message is carried along in the text. Whether the type also accepts an inner exception has to be checked, and if it does, passing it would be a natural refinement. Code that catches FormatException around loading a shift would also have to catch ValidationException instead, but that is the type this constructor already uses to reject a shift.

Building the descriptions costs a little string work per player, and almost every player reads fine. I pass the description as a function, so it is only evaluated when a read has failed. The player number is taken from the count of entries already read plus one; since the failing entry has not been added at that moment, it is a correct one-based position within its side.

Valid input must give the same result as before. The lists are still filled from Descendants in the same order, they are still empty rather than null when In or Out is absent, and a Clock without IsRunning still counts as stopped. For ReplacesOrNull the comparison is the same; I take at most two matches, return the single one or null, and throw only for the second. A replaced jersey that is not on the roster at all keeps giving null, because the property documents that as its answer and callers probably depend on it.

Tests should pin down the missing Clock message with the event's attributes in it, a malformed Replaces in the second In entry and another in an Out entry, checking that side, number and attribute name all appear, and a malformed IsRunning. For the roster, one match, no match and two matches are the interesting cases, the last expecting a ValidationException that contains both jersey numbers. A plain valid shift with neither In nor Out guards the empty lists.

@@ -5,6 +5,7 @@
  * through which it reaches the team roster. The shift reports every player in or out through
  * PlayerHasEvent but contributes nothing to statistics.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -38,8 +39,22 @@
 
         /// <summary>
         /// Get the player the current one replaces on. Else default NULL.
+        /// A jersey found more than once in the roster is rejected with a ValidationException.
         /// </summary>
-        public Player ReplacesOrNull { get { return this.Shift.Team.Players.SingleOrDefault(x => x.Jerseynumber == this.ReplacesJersey); } }
+        public Player ReplacesOrNull
+        {
+            get
+            {
+                var matches = this.Shift.Team.Players.Where(x => x.Jerseynumber == this.ReplacesJersey).Take(2).ToList();
+                if (matches.Count > 1)
+                {
+                    throw new ValidationException(string.Format(
+                        "Jersey {0}, replaced by jersey {1} in a Shift Event, exists more than once in the team roster",
+                        this.ReplacesJersey, this.PlayerJersey));
+                }
+                return matches.SingleOrDefault();
+            }
+        }
 
         /// <summary>
         /// shift.Team is read while the Shift is still inside its own constructor, after its base
@@ -50,8 +65,8 @@
             this.Shift = shift;
             // Replaces and Position are optional attributes, and absent ones leave these
             // properties null.
-            this.ReplacesJersey = e.ReadAIntNull("Replaces");
-            this.Position = e.ReadAEnumNull<PlayerEnums.Position>("Position");
+            this.ReplacesJersey = Shift.ReadNamed(() => "Replaces", () => e.ReadAIntNull("Replaces"));
+            this.Position = Shift.ReadNamed(() => "Position", () => e.ReadAEnumNull<PlayerEnums.Position>("Position"));
         }
     }
 
@@ -66,15 +81,54 @@
             // The Clock element is required; without it, the shift is rejected with a
             // ValidationException.
             var el = e.Element("Clock");
-            if (el == null) { throw new ValidationException("Missing Clock Element for Shift Event"); }
+            if (el == null) { throw new ValidationException("Missing Clock Element for Shift Event: " + Describe(e)); }
 
             // A Clock element without IsRunning counts as a stopped clock, so the displayed shift
             // sorts after a stopped clock event.
-            this.ClockRunning = el.ReadABoolNull("IsRunning") ?? false;
+            this.ClockRunning = ReadNamed(() => Describe(e) + ", IsRunning of " + Describe(el), () => el.ReadABoolNull("IsRunning")) ?? false;
             // Players are found with Descendants from the event element, so In and Out may sit at
             // any depth. A shift with neither element gets empty lists, not null.
-            this.PlayersIn = e.Descendants("In").Descendants("Player").Select(x => new ShiftPlayer(this, x)).ToList();
-            this.PlayersOut = e.Descendants("Out").Descendants("Player").Select(x => new ShiftPlayer(this, x)).ToList();
+            this.PlayersIn = this.ReadPlayers(e, "In");
+            this.PlayersOut = this.ReadPlayers(e, "Out");
+        }
+
+        /// <summary>
+        /// Read all players of one side (In or Out). An unreadable player is reported with the
+        /// shift, the side and its position in the list, starting at 1.
+        /// </summary>
+        private List<ShiftPlayer> ReadPlayers(XElement e, string side)
+        {
+            var players = new List<ShiftPlayer>();
+            foreach (var x in e.Descendants(side).Descendants("Player"))
+            {
+                players.Add(ReadNamed(
+                    () => string.Format("{0}, {1} player {2} {3}", Describe(e), side, players.Count + 1, Describe(x)),
+                    () => new ShiftPlayer(this, x)));
+            }
+            return players;
+        }
+
+        /// <summary>
+        /// Run a read and reject unreadable data with a ValidationException which starts with the
+        /// given description. The description is only built on failure. Other exceptions than the
+        /// ones for bad data are not touched.
+        /// </summary>
+        internal static T ReadNamed<T>(Func<string> what, Func<T> read)
+        {
+            try { return read(); }
+            catch (ValidationException ex) { throw new ValidationException(what() + ": " + ex.Message); }
+            catch (FormatException ex) { throw new ValidationException(what() + ": " + ex.Message); }
+            catch (OverflowException ex) { throw new ValidationException(what() + ": " + ex.Message); }
+            catch (ArgumentException ex) { throw new ValidationException(what() + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Name and attributes of an element, without its children.
+        /// </summary>
+        private static string Describe(XElement e)
+        {
+            var parts = new[] { e.Name.LocalName }.Concat(e.Attributes().Select(x => x.ToString()));
+            return "<" + string.Join(" ", parts) + ">";
         }
 
         /// <summary>
